The armed-guards picture always sits against the left edge of its rectangle, so a wide rectangle leaves bare grass on the right and looks lopsided. Whoever creates the renderer should be able to ask for a horizontally centred scene. Without asking, the picture must stay as it is.

Render fills the whole rectangle with grass, then places the figures at fixed pixel offsets from where.Left; the first tree goes exactly at where.Left. Nothing in that placement looks at where.Width. The scene itself has a fixed extent of 172 pixels, because its rightmost tree starts at +122 and is 50 wide. Any extra width therefore ends up as empty grass on the right.

I make centring a choice at construction, because it is a matter of layout and not of the event, and Render implements an interface whose signature I do not want to disturb. DepictionFactory creates this renderer with a sprite batch and textures only, so that two-argument constructor stays and passes false to a new three-argument one. Scaling the figures to the rectangle would be the other route, but it would alter their size and proportions. Centring only moves them.

The shift belongs after the grass is drawn and before the first tree. The grass must keep covering the full rectangle and the backdrop must keep its offset one, which ends 10 pixels short of the right edge, and only the figures should move. Since where is a struct passed by value, changing its X affects neither the caller nor the draws already made. The remaining figures probably all take their position from where.Left too, so one adjustment carries them together; that is worth confirming while making the change. A rectangle of 172 pixels or less must not shift, since a negative margin would push the scene out past the left edge.

With where.Left at 20 and a width of 300, the first tree is drawn at x = 20 today, and still is with the two-argument constructor. With centring requested, the shift is (300 - 172) / 2 = 64, so that tree lands at x = 84 with 64 pixels free on each side of the scene. At width 150 it stays at x = 20 either way. A test with a recording sprite batch should pin these cases, and also that the backdrop and grass rectangles are identical in both modes.

@@ -15,11 +15,21 @@
     {
         private readonly ILimitedSpriteBatch m_spriteBatch;
         private readonly AllTextures m_textures;
+        private readonly bool m_centreScene;
+
+        // The rightmost tree starts at +122 and is 50 wide.
+        private const int SceneWidth = 172;
 
         internal ArmedGuardsStopCaravanRenderer(ILimitedSpriteBatch spriteBatch, AllTextures textures)
+            : this(spriteBatch, textures, false)
+        {
+        }
+
+        internal ArmedGuardsStopCaravanRenderer(ILimitedSpriteBatch spriteBatch, AllTextures textures, bool centreScene)
         {
             m_spriteBatch = spriteBatch;
             m_textures = textures;
+            m_centreScene = centreScene;
         }
 
         bool IDepictionRenderer.CanRender(IEvent theEvent)
@@ -35,6 +45,13 @@
             // ends 10 pixels short of its right edge.
             m_spriteBatch.Draw(m_textures.Misc.DialogBack, new Rectangle(where.Left - 10, where.Top - 10, where.Width, where.Height + 20), Color.DarkGoldenrod);
             m_spriteBatch.DrawTiled(delegate { return m_textures.Landscapes.Grass; }, where, Color.White, new Vector2(30, 30));
+
+            // The backdrop and grass fill the whole area; only the figures drawn from here on are
+            // moved to the middle. An area narrower than the scene keeps it at the left edge.
+            if (m_centreScene && where.Width > SceneWidth)
+            {
+                where.X += (where.Width - SceneWidth) / 2;
+            }
 
             // Trees
             m_spriteBatch.Draw(m_textures.Landscapes.Trees[1], new Rectangle(where.Left, where.Top + 2, 50, 50), Color.White);
